Circuit description labels can only be printed as a complete set: everything typed into the circuits box goes onto the sheet. To reprint one damaged label, the user has to delete the other circuits from the box and type them in again afterwards. When part of the text in the box is selected, print only the circuits the selection touches, each one complete. The selection should stay visible while the user moves to other controls, and the preview window's title should say that only selected circuits are shown. With nothing selected, all circuits print as they do today.

The circuit handler takes the whole of `textBoxObwody.Text`, strips the carriage returns, splits on an empty line and turns every block into a label. Nothing between the text box and the sheet lets the user say "only this one". Label sheets are fed by hand and single labels get smudged or peeled off badly, so reprinting one circuit is an ordinary need. The start cell is already passed to the parameters, so a partly used sheet can be used again; what is missing is the choice of circuits.

The most direct way for the user to point at a circuit is the selection in the box itself. It needs no new control and no new syntax in the text. A marker in the title line would be the other obvious route, but any marker I choose could already be part of a real title, and it would have to be typed and then removed again. The selection leaves the text alone, and with no selection the handler follows the same path as now.

I do not want to print the raw `SelectedText`. A label needs its title as the first line, because the loop treats the first entry of `obwod` as the title and adds a tab to later lines that lack one. If the user double-clicks a word inside an entry, the raw selection would become a label with that word as its title. So the selection only indicates circuits, and I widen it to the empty lines around it. The widened text keeps the block format, which means the existing split and the inner loop can process it unchanged, and there is still only one parser.

Offsets need care. `SelectionStart` and `SelectionLength` count characters of `Text`, which may contain carriage returns, whereas the splitting works on text without them. I convert by stripping the carriage returns from the part before the selection and from the selection itself and taking the lengths. That holds whether the control uses two characters per line end or one, so I do not have to assume which.

Take the box content `A`, `B1[Tab]16`, an empty line, `B`, `B2[Tab]10`, with the user having selected `B2`. Under the present lines the split gives two blocks and the preview shows two labels, A and B. Under the new lines the selection starts at 15 in the text with carriage returns and at 11 without them. The previous empty-line separator is at 7, so the block starts at 9, and there is no later separator, so it runs to the end. The result is `B` followed by `B2[Tab]10`, a single label with its title in place.

The edges of a selection are the awkward part. Dragging over a circuit line by line easily takes in the empty line after it, and in the same example selecting all of A plus both line ends that follow should still mean only A. I therefore move both edges inwards past line ends before searching for separators. That also guarantees the backward search starts on a real character, so it cannot match a separator that lies inside the selection. A selection that crosses from one circuit into the next gives both, which is what touching them should mean.

If nothing but line ends is selected, no circuit has been indicated. I treat that like an empty selection and print everything, since an empty preview would only be confusing. The helper returns null for both cases, and the handler uses that null to fall back to the full text and to leave the preview title alone. Selecting the whole text produces the same labels as no selection, only with the selection title on the window.

A forgotten selection is the main risk, because a text box normally hides its highlight once focus moves to a button. Setting `HideSelection` to false in the constructor keeps it visible while the user sets the start cell or colour. The preview window says it as well: `Podglad` gets an optional title, and the circuit handler passes one only when a selection is in force. The title is read through `Program.interfaceLang` under the form's `Name`, like the form title, with a Polish default; the language files probably need an entry for the new key.

`Podglad` is internal and its summary mentions invoices, so other code probably calls it with two arguments. An optional third parameter keeps such calls compiling, and null leaves the dialog's own title in place. The inspection label button also stays on the two-argument call. The main form's ribbon code and the print tests create the form with its parameterless constructor, and that signature does not change.

A test should pin down the widening: a caret without a selection gives every circuit, a word inside one circuit gives that circuit with its title, a selection ending on the empty line does not take in the next one, and a selection across the empty line gives both. The case with carriage returns before the selection deserves its own check, since an offset mistake there would pick the wrong circuit only further down the text. The modal preview makes the click handler awkward to drive, so the test probably has to reach the selection helper directly.

@@ -12,7 +12,8 @@
 {
     /// <summary>
     /// Prints inspection labels, filled from the open protocol, and circuit description labels onto
-    /// the label sheet set in the program options.
+    /// the label sheet set in the program options. Circuit labels can be limited to the circuits
+    /// selected in the text box.
     /// </summary>
     public partial class frmSetKontrolki : KryptonForm
     {
@@ -21,6 +22,8 @@
             InitializeComponent();
             Text = Program.interfaceLang.ReadString(Name, "Title", Text);
             Program.interfaceLang.WczytajAutoDlaKontenera(Controls, true, Name);
+            // The selection limits the printed circuits, so it has to stay visible without focus.
+            textBoxObwody.HideSelection = false;
             if (Program.protokol != null)
             {
                 ProtocolClassMainSettings dane = Program.protokol.mainInformationData;
@@ -35,8 +38,9 @@
 
         /// <summary>
         /// Shows the print preview of a label sheet or an invoice, from which it can be printed.
+        /// The preview window keeps its standard title when <paramref name="tytul"/> is null.
         /// </summary>
-        internal static void Podglad(IWin32Window owner, ParametryDrukuClass parametry)
+        internal static void Podglad(IWin32Window owner, ParametryDrukuClass parametry, string tytul = null)
         {
             parametry.ustawieniaDrukarki = new PrinterSettings();
             parametry.ustawieniaStrony = new PageSettings(parametry.ustawieniaDrukarki);
@@ -44,6 +48,10 @@
             using (PrintPreviewDialog podglad = new PrintPreviewDialog())
             {
                 podglad.Document = parametry.GenerateDocumentRenderer();
+                if (tytul != null)
+                {
+                    podglad.Text = tytul;
+                }
                 podglad.ShowDialog(owner);
             }
         }
@@ -64,12 +72,15 @@
 
         /// <summary>
         /// Each block of lines separated by an empty line is one circuit: its title, then one
-        /// "name[Tab]value" line per entry.
+        /// "name[Tab]value" line per entry. When text is selected, only the circuits touched by
+        /// the selection are printed.
         /// </summary>
         private void buttonPrintObwody_Click(object sender, EventArgs e)
         {
             PE5ParametryDrukuOpisObwodowClass parametry = new PE5ParametryDrukuOpisObwodowClass();
-            foreach (string blok in textBoxObwody.Text.Replace("\r", "").Split(new string[] { "\n\n" }, StringSplitOptions.RemoveEmptyEntries))
+            string zaznaczone = ZaznaczoneObwody();
+            string obwody = zaznaczone ?? UsunCr(textBoxObwody.Text);
+            foreach (string blok in obwody.Split(new string[] { "\n\n" }, StringSplitOptions.RemoveEmptyEntries))
             {
                 List<string> obwod = new List<string>();
                 foreach (string linia in blok.Trim('\n').Split('\n'))
@@ -80,7 +91,45 @@
             }
             parametry.startCell = (int)numericStartCell.Value;
             parametry.kolorTla = buttonKolorTla.SelectedColor;
-            Podglad(this, parametry);
+            string tytul = zaznaczone == null ? null : Program.interfaceLang.ReadString(Name, "SelectedCircuits", "Zaznaczone obwody");
+            Podglad(this, parametry, tytul);
+        }
+
+        /// <summary>
+        /// Returns the complete circuits touched by the selection, still separated by empty lines,
+        /// or null when nothing or only line ends are selected.
+        /// </summary>
+        private string ZaznaczoneObwody()
+        {
+            string tekst = textBoxObwody.Text;
+            int start = textBoxObwody.SelectionStart;
+            // The selection is counted with "\r", the circuits are separated without it.
+            int poczatek = UsunCr(tekst.Substring(0, start)).Length;
+            int koniec = poczatek + UsunCr(tekst.Substring(start, textBoxObwody.SelectionLength)).Length;
+            tekst = UsunCr(tekst);
+            // Line ends at the edges of the selection must not pull in the neighbouring circuits.
+            while (poczatek < koniec && tekst[poczatek] == '\n')
+            {
+                poczatek++;
+            }
+            while (koniec > poczatek && tekst[koniec - 1] == '\n')
+            {
+                koniec--;
+            }
+            if (poczatek == koniec)
+            {
+                return null;
+            }
+            int separatorPrzed = tekst.LastIndexOf("\n\n", poczatek, StringComparison.Ordinal);
+            int separatorPo = tekst.IndexOf("\n\n", koniec, StringComparison.Ordinal);
+            poczatek = separatorPrzed < 0 ? 0 : separatorPrzed + 2;
+            koniec = separatorPo < 0 ? tekst.Length : separatorPo;
+            return tekst.Substring(poczatek, koniec - poczatek);
+        }
+
+        private static string UsunCr(string tekst)
+        {
+            return tekst.Replace("\r", "");
         }
 
         private void buttonClose_Click(object sender, EventArgs e)
